Writing the task status back to the account database is spelled out twice in CreateReport: once for a finished report and once for a failed one. The two copies are built differently and can drift apart. The write-back should live in one place, with the same behaviour as today.

Today CreateReport builds an MReportTask and calls BReportTask.Update in both branches of the status check. The success branch builds the row before the cancel check and passes an inline SqlWhere initializer. The failure branch builds a separate SqlWhere object field by field. Both copies match on TaskUuid with Equal and And, and both write only the TaskStatus and Remark columns. Only the state and the remark differ. Because the filter and the column list are repeated, a change to either one has to be made twice. The explanatory comment sits with only one of the two copies.

I want a small private method that takes the DBKey, the TaskMate, the target ReportTaskState and the remark. Each branch then makes one call. I considered moving a single update below the if/else, but that does not work. The success branch has to return on a cancel before the update, and the cloud upload must run after the row is written, so the call stays inside each branch. Passing the TaskMate instead of the uuid saves me from restating the uuid's type.

The order of effects has to stay the same. In the success branch, TaskState is set to Finished, then the cancel check returns Failure without touching the database, and only then is the row written with Remark "". The row used to be built before the cancel check, but building it had no side effects, so moving it into the method changes nothing a caller can observe. The failure branch still sets TaskState, ReportFileInfo and TaskRemark first, then writes the row.

Two examples show the result is unchanged. A successful PPT generation writes TaskStatus (int)ReportTaskState.Finished and Remark "" for the matching TaskUuid, as it did before. A first download that fails with "数据获取失败:..." writes (int)ReportTaskState.Failed with that exact message as the Remark, also as before. A test should pin down both rows and check that a cancel after generation writes nothing.

@@ -348,11 +348,6 @@
                 {
                     aTaskMate.TaskState = ReportTaskState.Finished;
 
-                    MReportTask mReportTask = new MReportTask();
-                    mReportTask.TaskUuid = aTaskMate.TaskUuid;
-                    mReportTask.TaskStatus = (int)ReportTaskState.Finished;// 任务状态，0为已就绪，1为下载中，2为等待生成，3为生成失败，4生成成功，
-                    mReportTask.Remark = "";
-
                     // A cancel here returns before the database update, and the finally then marks
                     // the in-memory task Failed.
                     if (this.mCommand.IsCancel)
@@ -361,9 +356,7 @@
                         return rResult;
                     }
 
-                    // Only the TaskStatus and Remark columns are written, on the row whose
-                    // TaskUuid matches.
-                    BReportTask.Update(ket,new List<SqlWhere> { new SqlWhere { ColumnName = MReportTask.ColumnNames.TaskUuid, Search = Report.Model.SQL.Enum.ESqlSearchSign.Equal, Connection = Report.Model.SQL.Enum.ESqlConnectionSign.And, Value = aTaskMate.TaskUuid } }, new List<MReportTask> { mReportTask }, new string[] { MReportTask.ColumnNames.TaskStatus, MReportTask.ColumnNames.Remark });
+                    UpdateTaskRow(ket, aTaskMate, ReportTaskState.Finished, "");
 
                     //上传到云端
                     if(tConfigs.IsCloud)
@@ -382,18 +375,7 @@
                     aTaskMate.ReportFileInfo = null;
                     aTaskMate.TaskRemark = rResult.ErrorMessage;
 
-                    MReportTask mReportTask = new MReportTask();
-                    mReportTask.TaskUuid = aTaskMate.TaskUuid;
-                    mReportTask.TaskStatus = (int)ReportTaskState.Failed;// 任务状态，0为已就绪，1为下载中，2为等待生成，3为生成失败，4生成成功，
-                    mReportTask.Remark = rResult.ErrorMessage;
-
-                    SqlWhere tSql = new SqlWhere();
-                    tSql.ColumnName = MReportTask.ColumnNames.TaskUuid;
-                    tSql.Search = Report.Model.SQL.Enum.ESqlSearchSign.Equal;
-                    tSql.Connection = Report.Model.SQL.Enum.ESqlConnectionSign.And;
-                    tSql.Value = aTaskMate.TaskUuid;
-
-                    BReportTask.Update(ket, new List<SqlWhere> { tSql }, new List<MReportTask> { mReportTask }, new string[] { MReportTask.ColumnNames.TaskStatus, MReportTask.ColumnNames.Remark });
+                    UpdateTaskRow(ket, aTaskMate, ReportTaskState.Failed, rResult.ErrorMessage);
                 }
 
                 return rResult;
@@ -422,6 +404,20 @@
                 this.mStepStatus = DownloadReportValueStep.CreateRepotr;
                 
             }
+        }
+        /// <summary>
+        /// 回写任务状态
+        /// </summary>
+        private void UpdateTaskRow(DBKey aKey, TaskMate aTaskMate, ReportTaskState aState, string aRemark)
+        {
+            MReportTask mReportTask = new MReportTask();
+            mReportTask.TaskUuid = aTaskMate.TaskUuid;
+            mReportTask.TaskStatus = (int)aState;// 任务状态，0为已就绪，1为下载中，2为等待生成，3为生成失败，4生成成功，
+            mReportTask.Remark = aRemark;
+
+            // Only the TaskStatus and Remark columns are written, on the row whose TaskUuid
+            // matches.
+            BReportTask.Update(aKey, new List<SqlWhere> { new SqlWhere { ColumnName = MReportTask.ColumnNames.TaskUuid, Search = Report.Model.SQL.Enum.ESqlSearchSign.Equal, Connection = Report.Model.SQL.Enum.ESqlConnectionSign.And, Value = aTaskMate.TaskUuid } }, new List<MReportTask> { mReportTask }, new string[] { MReportTask.ColumnNames.TaskStatus, MReportTask.ColumnNames.Remark });
         }
         /// <summary>
         /// 设置进度条的值
